A shiny burst always stays at the spot where it starts. When the shiny companion keeps moving, the light and the twinkles, which go on for over a second and a half, are left behind. Callers should be able to have the burst follow a moving object.

Right now `Play` places the root GameObject at `pos` once, and nothing moves it after that. `Setup` only records `_t0` and adds the point light. `Update` only fades the light's intensity. The twinkles emit for 1.6s and the burst fires its second wave at 0.25s. So whenever the shiny walks or flies off, its sparkles keep appearing at the spot it has left. Growth, for example, plays the burst at `fxAt + Vector3.up` over a companion that may well be moving.

The obvious fix is to parent the root to the companion. I don't want that. The root would pick up the companion's rotation and scale. It would also be destroyed along with the companion, cutting the effect short if the companion despawns. Instead I'll give `Play` an optional `Transform follow` that defaults to null. `Setup` records the offset between the spot and the follow target. `Update` then moves the root to `_follow.position + _offset` each frame. The particle systems are children of the root and simulate in world space. Motes and twinkles already emitted therefore stay where they are, and new ones spawn around the target's current position. The light moves with the root. The two `Fx.Local` calls still fire once at `pos`.

Existing calls such as `ShinyBurst.Play(pos, size)` from the RPC handler, the dev command and the manager compile unchanged and get a stationary burst, as today. If the target is destroyed partway through, Unity's null check makes `_follow != null` false. The burst then stays at its last position and is still removed by the 3.5s `Object.Destroy`. The offset is taken from `transform.position` after the root is placed, so it equals `pos - follow.position`.

Example: a companion is at (0,0,0), the burst is played at (0,1,0), and the companion reaches (2,0,0) one second later. Today the light and the newly emitted twinkles are still centred at (0,1,0). With `follow` set they are centred at (2,1,0), within the usual 0.9 × size sphere. A test should check that a null `follow` leaves the position at `pos`. It should also check that a moved target drags the root by the same delta.

@@ -34,8 +34,15 @@
 
         Light _light;
         float _t0;
-
-        public static void Play(Vector3 pos, float size)
+        Transform _follow;
+        Vector3 _offset;
+
+        /// <summary>
+        /// Plays the burst at <paramref name="pos"/>. If <paramref name="follow"/> is given, the
+        /// light and the emitters keep the same offset from it as it moves; motes already emitted
+        /// stay where they are.
+        /// </summary>
+        public static void Play(Vector3 pos, float size, Transform follow = null)
         {
             // For example, a size of 10 becomes 4, so the light range tops out at 16, and a size
             // of 0.2 becomes 0.6.
@@ -51,7 +58,7 @@
                 Burst(go.transform, mat, size);
                 Twinkles(go.transform, mat, size);
             }
-            go.AddComponent<ShinyBurst>().Setup(size);
+            go.AddComponent<ShinyBurst>().Setup(size, follow);
 
             Fx.Local(Tables.Items.fx.shinySummon, pos);
             Fx.Local(Tables.Items.fx.shinySparkle, pos);
@@ -61,9 +68,11 @@
             Object.Destroy(go, 3.5f);
         }
 
-        void Setup(float size)
+        void Setup(float size, Transform follow)
         {
             _t0 = Time.time;
+            _follow = follow;
+            if (follow != null) _offset = transform.position - follow.position;
             _light = gameObject.AddComponent<Light>();
             _light.type = LightType.Point;
             _light.color = Pink;
@@ -74,6 +83,8 @@
 
         void Update()
         {
+            // A destroyed target compares equal to null, so the burst then stays where it was.
+            if (_follow != null) transform.position = _follow.position + _offset;
             // Lerp clamps its fraction to [0,1], so the intensity falls from 3 to 0 over 0.9s and
             // then stays at 0. At 0.45s it is 1.5.
             if (_light != null) _light.intensity = Mathf.Lerp(3f, 0f, (Time.time - _t0) / 0.9f);
